The local NPC debug window on desktop and editor builds can only be driven by clicking its buttons. While testing NPC crowds, that means repeatedly moving the cursor over the overlay to spawn, clear or check the profiler. Once Hide is pressed there is no way back to the panel short of restarting the check. Desktop testers should get keyboard shortcuts for the existing actions:

- show or hide the panel
- toggle the profiler
- create an NPC
- clear a batch
- clear all

A caller should be able to turn the shortcuts off or rebind them. VR behaviour should stay exactly as it is.

Today every action in this window is wired only to a button. In Awake each desktop button and its VR counterpart register the same lambda: the profiler buttons flip isShownProfiler and call SetProfilerPanel, the create buttons call LocalNpcDebug.Inst.CreatNpc, the clear buttons call ClearNpc(10), and the clear-all buttons call ClearAllNpc. Update does nothing unless isShownProfiler is set, and then only refreshes the FPS text and the network count. Nothing in the class reads input directly, so the mouse is the only way to drive it.

That is awkward for its main job. The window exists to stress the scene with local NPCs, and on a desktop build the tester's hands are usually on the keyboard moving the camera. There is also a real gap around Hide. The desktop panel has a hide button, and Hide deactivates both panels and sets LocalNpcDebug.Inst.IsNpcDebugPanelHidden. After that, though, the window offers nothing that calls Show again. As far as this class goes, the only way back is whatever code created the window, which calls Show once right after fetching the component.

So I want keyboard shortcuts on non-VR platforms. One key toggles the panel between Show and Hide. Four more mirror the profiler, create, clear and clear-all buttons. I will skip Quit on purpose. Destroy removes the whole object, and an accidental key press should not be able to throw the tool away.

The toggle needs to know which of Show or Hide ran last. I could read LocalNpcDebug.Inst.IsNpcDebugPanelHidden, but this class only ever writes that property. It is also set to false by Destroy and probably by other code, so it does not say precisely whether this window is shown. A private isPanelShown field owned by the window is simpler and exact. Show sets it to true, and Hide sets it to false next to the existing IsNpcDebugPanelHidden assignments. It starts false, which matches a window that has not been shown yet. The creating code calls Show immediately, so in practice it becomes true on the first frame.

The profiler toggle now has three callers: the desktop button, the VR button and the hotkey. Rather than copying the two-line lambda a third time, I will pull it into a private ToggleProfiler method and let both button listeners call it. The behaviour of the buttons does not change: they still flip the same shared flag and call SetProfilerPanel. The doc comment on SetProfilerPanel says it is called from Show, Hide and both profiler buttons, so I will reword it to name ToggleProfiler and its three callers.

The clear action has the same duplication. The literal 10 appears in both clear listeners and would appear a third time in the hotkey handler. I will replace it with a private const of 10 so all three stay in step. The value passed to ClearNpc is unchanged.

The shortcuts live in a HandleHotkeys method called at the very top of Update, before the isShownProfiler check. It has to run regardless of the profiler state, because the panel toggle must work while the profiler is off. The existing doc comment on Update says it does nothing while the profiler is off, which will no longer be true, so I will rewrite it. The rewrite says the hotkeys are read first and that the refresh part still does nothing while the profiler is off. The note about FPSCounter.Inst.Update only ticking while the profiler is shown stays true, because that call remains inside the isShownProfiler branch.

HandleHotkeys returns straight away when HotkeysEnabled is false or when DllMain.curPlatform is PlatformPath.VR. The VR path therefore stays exactly as it is: no key is read, and nothing new runs beyond one enum comparison per frame. On phones there is normally no keyboard, so Input.GetKeyDown simply never fires and the method costs a few comparisons. I considered adding a separate mobile check, but the VR comparison is the one the class already uses in Show and SetProfilerPanel, so I will reuse it.

The panel key is checked first and returns after calling Show or Hide. That way one press never both reopens the panel and fires another action in the same frame. Every other key is ignored while isPanelShown is false. This matters most for the profiler key. SetProfilerPanel always calls profilerPanel.SetActive(isShownProfiler), so toggling the profiler while the panel is hidden would show the profiler overlay with no panel around it. That is exactly why Hide switches profilerPanel off again after calling SetProfilerPanel. Gating the action keys on the shown state keeps them in line with the buttons, which cannot be clicked while their panel is inactive either.

Here is an example with the defaults. The panel is shown and the profiler is off, so isShownProfiler is false. Pressing F2 today does nothing. With the change, HandleHotkeys sees ToggleProfilerKey down, ToggleProfiler sets isShownProfiler to true, and SetProfilerPanel swaps the desktop show and hide button objects and activates profilerPanel. Update then falls through into the isShownProfiler branch in the same frame and writes the FPS text. Pressing F4 calls ClearNpc with 10, the same as clicking the desktop clear button.

A second example: the panel is shown with the profiler on, and the tester presses F1. isPanelShown is true, so Hide runs. Both panels go inactive, profilerPanel is switched off, IsNpcDebugPanelHidden becomes true, and isPanelShown becomes false. isShownProfiler stays true, as Hide already intends. Pressing F1 again calls Show, which reactivates the desktop panel and re-applies the profiler state through SetProfilerPanel, so the profiler comes back on. F2 through F5 are ignored in between.

Whether F1 can reopen the panel depends on Update still running after Hide. Hide deactivates debugPanel, debugPanelVR and profilerPanel, plus one profiler button object through SetProfilerPanel, which are probably children of the window object. Destroy treats BaseMono.gameObject separately, which suggests the root stays alive. It still has to be checked that UIManager.Instance.Close does not deactivate the root object. If it does, the toggle key could hide the panel but not bring it back, and the reopen half of the feature would need a different home.

For configuration I am using public fields: a HotkeysEnabled bool and one KeyCode per action, defaulting to F1 through F5. The creating code can then turn the feature off or rebind keys right after GetComponent, next to where it calls Show. Setting a single key to KeyCode.None disables just that shortcut. A small IsHotkeyDown helper checks for None explicitly instead of relying on how Input.GetKeyDown treats it. Function keys are unlikely to clash with movement bindings in a test scene, though a project that already uses them can rebind them. No new using directive is needed, since KeyCode and Input both live in UnityEngine, which the file already imports.

A test should pin down several things. On VR no key press changes any panel state. Pressing the panel key alternates Show and Hide and preserves isShownProfiler across the cycle. Action keys do nothing while hidden. The profiler key and both profiler buttons produce the same flag and button visibility. The clear key and both clear buttons pass the same count of 10. Disabling HotkeysEnabled, or setting a key to None, suppresses the matching shortcut.

@@ -56,6 +56,29 @@
         /// </summary>
         private float networkObjectTimer = 0;
 
+        /// <summary>
+        /// How many NPCs one "clear" action removes. Shared by both clear buttons and the clear
+        /// hotkey so they always remove the same amount.
+        /// </summary>
+        private const int ClearNpcBatchSize = 10;
+
+        /// <summary>
+        /// True after Show and false after Hide, so the panel hotkey knows which one to call next.
+        /// </summary>
+        private bool isPanelShown = false;
+
+        /// <summary>
+        /// Keyboard shortcuts for the desktop panel. They are read only on non-VR platforms and can
+        /// be switched off as a whole here; set a single key to KeyCode.None to disable just that
+        /// shortcut.
+        /// </summary>
+        public bool HotkeysEnabled = true;
+        public KeyCode TogglePanelKey = KeyCode.F1;
+        public KeyCode ToggleProfilerKey = KeyCode.F2;
+        public KeyCode CreateNpcKey = KeyCode.F3;
+        public KeyCode ClearNpcKey = KeyCode.F4;
+        public KeyCode ClearAllNpcKey = KeyCode.F5;
+
         public override void Awake()
         {
             // Slot indices do not follow field order: 0 to 12 and 21 to 23 are desktop widgets and
@@ -92,8 +115,7 @@
             // same flag, so both control sets give the same state.
             btnProfiler.onClick.AddListener(() =>
             {
-                isShownProfiler = !isShownProfiler;
-                SetProfilerPanel();
+                ToggleProfiler();
             });
 
             btnCreatNpc.onClick.AddListener(() =>
@@ -103,7 +125,7 @@
 
             btnClearNpc.onClick.AddListener(() =>
             {
-                LocalNpcDebug.Inst.ClearNpc(10);
+                LocalNpcDebug.Inst.ClearNpc(ClearNpcBatchSize);
             });
 
             btnClearAllNpc.onClick.AddListener(() =>
@@ -125,8 +147,7 @@
 
             btnProfilerVR.onClick.AddListener(() =>
             {
-                isShownProfiler = !isShownProfiler;
-                SetProfilerPanel();
+                ToggleProfiler();
             });
 
             btnCreatNpcVR.onClick.AddListener(() =>
@@ -136,7 +157,7 @@
 
             btnClearNpcVR.onClick.AddListener(() =>
             {
-                LocalNpcDebug.Inst.ClearNpc(10);
+                LocalNpcDebug.Inst.ClearNpc(ClearNpcBatchSize);
             });
 
             btnClearAllNpcVR.onClick.AddListener(() =>
@@ -151,11 +172,14 @@
         }
 
         /// <summary>
-        /// Does nothing while the profiler is off. FPSCounter.Inst.Update is ticked only here, so
-        /// the FPS figure advances only while the profiler is shown.
+        /// Reads the desktop hotkeys first, then does the profiler refresh. The refresh part does
+        /// nothing while the profiler is off. FPSCounter.Inst.Update is ticked only there, so the
+        /// FPS figure advances only while the profiler is shown.
         /// </summary>
         public override void Update()
         {
+            HandleHotkeys();
+
             if (isShownProfiler)
             {
                 FPSCounter.Inst.Update();
@@ -183,6 +207,7 @@
             // Re-applies the profiler state kept from before Hide and re-reads the device texts.
             SetProfilerPanel();
             LocalNpcDebug.Inst.IsNpcDebugPanelHidden = false;
+            isPanelShown = true;
             UIManager.Instance.Open(BaseMono.gameObject);
         }
 
@@ -195,6 +220,7 @@
             SetProfilerPanel();
             profilerPanel.SetActive(false);
             LocalNpcDebug.Inst.IsNpcDebugPanelHidden = true;
+            isPanelShown = false;
             UIManager.Instance.Close(BaseMono.gameObject);
         }
 
@@ -207,7 +233,8 @@
         }
 
         /// <summary>
-        /// Called from Show, Hide and both profiler buttons. Each call re-reads the device and app
+        /// Called from Show, Hide and ToggleProfiler (both profiler buttons and the profiler
+        /// hotkey). Each call re-reads the device and app
         /// version strings from DeviceInterface and recounts network objects, whether or not the
         /// profiler panel ends up visible.
         /// </summary>
@@ -242,5 +269,70 @@
 
             txtNetworkObjectNum.text = (curPlayerNum + curObjectNum).ToString();
         }
+
+        /// <summary>
+        /// Flips the shared profiler flag and applies it. Used by both profiler buttons and the
+        /// profiler hotkey.
+        /// </summary>
+        private void ToggleProfiler()
+        {
+            isShownProfiler = !isShownProfiler;
+            SetProfilerPanel();
+        }
+
+        /// <summary>
+        /// Desktop shortcuts. The panel key works whether the panel is shown or hidden; the other
+        /// keys mirror the panel buttons and so only act while the panel is shown.
+        /// </summary>
+        private void HandleHotkeys()
+        {
+            if (!HotkeysEnabled || DllMain.curPlatform == PlatformPath.VR)
+            {
+                return;
+            }
+
+            if (IsHotkeyDown(TogglePanelKey))
+            {
+                if (isPanelShown)
+                {
+                    Hide();
+                }
+                else
+                {
+                    Show();
+                }
+                return;
+            }
+
+            if (!isPanelShown)
+            {
+                return;
+            }
+
+            if (IsHotkeyDown(ToggleProfilerKey))
+            {
+                ToggleProfiler();
+            }
+
+            if (IsHotkeyDown(CreateNpcKey))
+            {
+                LocalNpcDebug.Inst.CreatNpc();
+            }
+
+            if (IsHotkeyDown(ClearNpcKey))
+            {
+                LocalNpcDebug.Inst.ClearNpc(ClearNpcBatchSize);
+            }
+
+            if (IsHotkeyDown(ClearAllNpcKey))
+            {
+                LocalNpcDebug.Inst.ClearAllNpc();
+            }
+        }
+
+        private static bool IsHotkeyDown(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
     }
 }
